Labour lines in a bill of material can only be read, not maintained. The labour time, the work area and work type keys, the group id and the quote item id are private columns with nothing public to read or change them, and Duration in minutes has no setter. Code that builds or edits labour lines has to go around the class. We need these values readable and writable in the units the rest of the code uses. Minutes must be stored as hours, and a key must not drift away from an association that already holds an entity.

Today the class maps every BOM_Labour column onto a private field: `_quoteItemId`, `_workAreaLibId`, `_workAreaId`, `_workTypeLibId`, `_workTypeId`, `_durationHours` and `_groupId`. Only `Id`, `ClassId`, the three associations and two computed properties are public. `Duration` has only a getter. It turns the nullable `LAB_TIME` hours into whole minutes with `Math.Round`, which means banker's rounding, and a null counts as zero. `V6QuoteItem` is overridden to return null and ignore any value it is given.

So the class is a read-only view. A caller holding a `V6LabourItem` can follow `V6WorkArea` or `V6WorkType` to the related entity, but it cannot see which library and id that entity was matched on. It cannot change the labour time either, and cannot say which quote line or group the labour belongs to. Context-level code that creates or edits labour lines, such as inserts through the `V6LabourItems` table on the data context, has no supported way to fill these columns.

What I want is a public property for each of these columns, typed the same as its field. `Duration` should also get a setter that works in minutes, the unit its getter already uses. Each property goes next to the things it relates to. The raw hours property, `DurationHours`, sits right under its column field, as `Id` does in the DB Fields region. The compound work area and work type keys go into the Compound Keys region next to `ClassId`. `GroupId` sits just before the association it feeds. `QuoteItemId` sits after the `V6QuoteItem` override, which explains why that column is the only handle on the quote line.

The key setters follow the usual LINQ to SQL rule for foreign keys. If the `EntityRef` behind the association already has a loaded or assigned value, the key must not change underneath it. Otherwise `V6WorkArea` would still return the old area while the columns point at a new one. The setters return early when the value is unchanged. If `HasLoadedOrAssignedValue` is true on the matching ref, they throw `ForeignKeyReferenceAlreadyHasValueException`. That exception lives in System.Data.Linq, which the file already imports, so no new using is needed. The check is per association. Changing `WorkAreaId` looks only at `_workAreaRef`, and changing `WorkTypeLibId` looks only at `_workTypeRef`. A loaded work type does not block a change of work area.

I considered making the association setters copy the keys out of the assigned entity instead. That would require reading the key members of `V6WorkArea`, `V6WorkType` and `V6QuoteGroup`, whose names this class does not use anywhere. Guarding the key setters needs nothing from those classes and keeps the association properties unchanged. Assigning an entity still just sets the ref. The comments inside the two compound associations get one more sentence saying that the key properties refuse to change once the reference is loaded or assigned, so a reader sees the link from both sides.

`QuoteItemId` is different because there is no `EntityRef` on this side. The quote item reaches its labour through its own `EntitySet<V6LabourItem>`, and the `V6QuoteItem` override here stays a getter that returns null with a setter that discards the value. So `QuoteItemId` has no ref to guard and is a plain get and set over `_quoteItemId`. I keep the override's behaviour exactly as it is. Only its summary and comment are updated to point at the new property as the way to read or move the link. Code that sets `V6QuoteItem` today still compiles and still has no effect.

For the duration I keep two views of one field. `DurationHours` exposes the nullable hours as stored, so a caller can still tell "no time recorded" (null) from "zero hours". `Duration` stays the convenient minutes view. Its new setter stores `value / 60M` into `_durationHours`. Setting zero minutes therefore stores 0 hours, not null. That is deliberate, since the getter already reads both as zero. Both setters reject negative values with `ArgumentOutOfRangeException`. A negative labour time has no meaning on a bill of material, and the getter would happily round it into negative minutes. `DurationHours` accepts null.

Here is a round trip under the new lines. Setting `Duration = 90` stores 1.5 hours. The getter then computes 60 × 1.5 = 90.0, and rounding gives 90. Setting `Duration = 1` stores 1/60 of an hour as a decimal. That quotient is rounded to decimal precision, so multiplying by 60 gives a value a hair above 1, and `Math.Round` brings it back to 1. Under the present lines neither call compiles, because `Duration` has no setter.

Whether a minutes value survives a trip through the database depends on the scale of the `LAB_TIME` column, which this file does not declare. If the column probably keeps only a few decimal places, 1/60 would be stored as something like 0.02. That reads back as 60 × 0.02 = 1.2, which rounds to 1, so single minutes still come back right. Fractions that are finer than the column scale could shift by a minute. That is a property of the stored format, which I do not want to change. The getter's rounding comment stays accurate as written.

I keep every existing name and signature. `Id`, `ClassId`, the three association properties and the `V6QuoteItem` override keep their types, attributes and behaviour. The `Column` attributes stay on the private fields, so the mapping LINQ to SQL uses is untouched. The new properties carry no mapping attributes, so they add no columns and change no query. `V6DataContext.V6LabourItems` and the `EntitySet<V6LabourItem>` on the quote item go on working as before. `Duration` keeps its getter untouched, so every current reader gets the same minutes.

One risk is the base class `V6BomItem`. If it already declares members with some of these names, the new properties would hide them. That would only produce a compiler warning, not an error, but it still has to be checked. Apart from the members this class overrides, I am assuming the base does not define `GroupId` or `QuoteItemId`.

The types mirror the fields exactly. The library ids are `short`, the area and type ids are `int`, `GroupId` and `QuoteItemId` are `int?`, and `DurationHours` is `decimal?`. No conversions happen at the boundary, and nothing changes what is written to the database.

A test should pin down several things. Setting `Duration` to 90 must read back as 90 and give `DurationHours` of 1.5. Setting it to 1 must read back as 1. A negative value for either setter must throw, while null for `DurationHours` is allowed and makes `Duration` return 0. Setting `WorkAreaId` on a fresh item must work. Once `V6WorkArea` has been assigned, setting `WorkAreaId` or `WorkAreaLibId` to a different value must throw `ForeignKeyReferenceAlreadyHasValueException`, while setting the same value must not. The same cases apply to the work type pair and to `GroupId` with `V6QuoteGroup`. Finally, `QuoteItemId` must round-trip freely while `V6QuoteItem` still returns null after assignment.

@@ -67,6 +67,20 @@
         private decimal? _durationHours;
 
         /// <summary>
+        /// Duration (hours) as stored. Null means no labour time has been recorded
+        /// </summary>
+        public decimal? DurationHours
+        {
+            get { return _durationHours; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Labour duration cannot be negative");
+                _durationHours = value;
+            }
+        }
+
+        /// <summary>
         /// QuoteGroup id
         /// </summary>
         [Column(Name = "GROUP_ID")]
@@ -86,6 +100,70 @@
         /// </summary>
         public override int ClassId { get { return 157; } }
 
+        /// <summary>
+        /// Task library id. Cannot change once the work area has been loaded or assigned
+        /// </summary>
+        public short WorkAreaLibId
+        {
+            get { return _workAreaLibId; }
+            set
+            {
+                if (_workAreaLibId == value)
+                    return;
+                if (_workAreaRef.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _workAreaLibId = value;
+            }
+        }
+
+        /// <summary>
+        /// Task id. Cannot change once the work area has been loaded or assigned
+        /// </summary>
+        public int WorkAreaId
+        {
+            get { return _workAreaId; }
+            set
+            {
+                if (_workAreaId == value)
+                    return;
+                if (_workAreaRef.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _workAreaId = value;
+            }
+        }
+
+        /// <summary>
+        /// Work Type library id. Cannot change once the work type has been loaded or assigned
+        /// </summary>
+        public short WorkTypeLibId
+        {
+            get { return _workTypeLibId; }
+            set
+            {
+                if (_workTypeLibId == value)
+                    return;
+                if (_workTypeRef.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _workTypeLibId = value;
+            }
+        }
+
+        /// <summary>
+        /// Work Type id. Cannot change once the work type has been loaded or assigned
+        /// </summary>
+        public int WorkTypeId
+        {
+            get { return _workTypeId; }
+            set
+            {
+                if (_workTypeId == value)
+                    return;
+                if (_workTypeRef.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _workTypeId = value;
+            }
+        }
+
         #endregion
 
         #region DB Relations
@@ -97,7 +175,8 @@
         public virtual V6WorkArea V6WorkArea
         {
             // The work area is matched on both library id and area id, because an area id alone is
-            // not unique across libraries.
+            // not unique across libraries. WorkAreaLibId and WorkAreaId refuse to change once this
+            // reference has been loaded or assigned, so the keys cannot drift from the entity.
             get { return _workAreaRef.Entity; }
             set { _workAreaRef.Entity = value; }
         }
@@ -108,12 +187,29 @@
         [Association(IsForeignKey = true, Storage = "_workTypeRef", ThisKey = "_workTypeLibId,_workTypeId")]
         public virtual V6WorkType V6WorkType
         {
-            // The work type is matched on both library id and type id together.
+            // The work type is matched on both library id and type id together. WorkTypeLibId and
+            // WorkTypeId refuse to change once this reference has been loaded or assigned.
             get { return _workTypeRef.Entity; }
             set { _workTypeRef.Entity = value; }
         }
 
         /// <summary>
+        /// QuoteGroup id. Cannot change once the quote group has been loaded or assigned
+        /// </summary>
+        public int? GroupId
+        {
+            get { return _groupId; }
+            set
+            {
+                if (_groupId == value)
+                    return;
+                if (_quoteGroupRef.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _groupId = value;
+            }
+        }
+
+        /// <summary>
         /// Quote group information
         /// </summary>
         [Association(IsForeignKey = true, Storage = "_quoteGroupRef", ThisKey = "_groupId")]
@@ -130,7 +226,7 @@
         #region Computed Properties
 
         /// <summary>
-        /// Duration in minutes
+        /// Duration in minutes. Setting it stores the equivalent number of hours
         /// </summary>
         public int Duration
         {
@@ -144,19 +240,35 @@
                 // hours (about 2.5 minutes) gives 2.
                 return (int)Math.Round(60M * _durationHours.Value); 
             }
-        }
-
-        /// <summary>
-        /// Line item associated with labour item. Can't set a value
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Labour duration cannot be negative");
+                _durationHours = value / 60M;
+            }
+        }
+
+        /// <summary>
+        /// Line item associated with labour item. Can't set a value; use QuoteItemId instead
         /// </summary>
         public override V6QuoteItem V6QuoteItem
         {
             // Labour items reach their quote item through the quote item's V6LabourItems set
-            // instead. The setter discards any value it is given.
+            // instead. The setter discards any value it is given; the link itself is read or
+            // changed through QuoteItemId.
             get { return null; }
             set { }
         }
 
+        /// <summary>
+        /// Id of the line item this labour item belongs to
+        /// </summary>
+        public int? QuoteItemId
+        {
+            get { return _quoteItemId; }
+            set { _quoteItemId = value; }
+        }
+
         #endregion
     }
 }
